The update manager always starts polling the feed every five minutes. The only way to change that is to reach into the exposed timer after construction and set its interval in raw milliseconds. That is awkward, and it fails once the manager has been disposed and the timer is gone. A host that wants hourly checks, or a test that wants quick ticks, should be able to choose the interval when creating the manager and change it later. Invalid values should be rejected clearly. The chosen interval should hold when the timer is replaced. Existing parameterless use must keep the five-minute default.

Today `RecreatePollingTimer` seeds the first timer from `DefaultPollingInterval.TotalMilliseconds`. Once a timer exists, each replacement copies `oldTimer.Interval` from the timer it replaces. The parameterless constructor calls `RecreatePollingTimer` right away and enables the timer, so the first tick is always five minutes out. The class has no parameter, field or property that carries any other interval. A caller that wants a different cadence has to write `PollingTimer.Interval` by hand, in milliseconds. `PollingTimer` returns null after `Dispose`, so that write becomes a null dereference once the manager is torn down.

The gap is plainly a missing option. The manager owns the timer's lifecycle, including recreating it when it is disposed from outside. So the interval belongs to the manager too, not to whoever happens to hold a reference to the current timer instance.

I want two entry points. The first is a constructor overload taking a `TimeSpan`. The existing parameterless constructor chains to it with `DefaultPollingInterval`, so both known callers, which construct with no arguments and then call `RequestCheckForUpdate`, behave exactly as now. The second is a `PollingInterval` property, for changing the cadence on a running manager. The value lives in a new `pollingInterval` field, which the overload assigns before `RecreatePollingTimer` runs. `RecreatePollingTimer` then seeds the first timer from that field instead of the static default.

I keep the rule that a replacement timer inherits `oldTimer.Interval`. Dropping it in favour of always using the field would look tidier. It would also silently undo any interval someone set directly on `PollingTimer`, and that route still works and should keep working. So the property setter writes the new value both to the field and to the live timer when one exists. The getter reads the live timer's interval when there is a timer and falls back to the field otherwise. The property therefore reports what is actually in effect, even if someone bypassed it, and it still answers sensibly after `Dispose` has nulled the timer. Setting it after disposal only stores the value and creates no timer.

The setter touches `pollingTimer`, which `RecreatePollingTimer` swaps out. `RecreatePollingTimer` is `[MethodImpl(MethodImplOptions.Synchronized)]`, which locks on the instance. I mark the setter with the same attribute so it takes the same lock. A setter running while `PollingTimer_Disposed` triggers a recreation then cannot write to the outgoing timer and miss the new one. I extend the doc comment on `RecreatePollingTimer` to say that interval changes share the lock. The `DefaultPollingInterval` comment currently says five minutes is used for the first timer, which stops being unconditionally true, so it gets qualified.

Validation goes in one small static helper shared by the constructor and the setter. `System.Timers.Timer` refuses non-positive intervals and anything that rounds above `int.MaxValue` milliseconds, but it throws a plain `ArgumentException` from inside the timer constructor. From the overload, that would surface from deep inside `RecreatePollingTimer` with a parameter name the caller never used. The helper rejects `interval <= TimeSpan.Zero` or `TotalMilliseconds > int.MaxValue` up front with an `ArgumentOutOfRangeException` that names the caller's parameter. A value just under the maximum, such as `int.MaxValue - 0.5` milliseconds, passes the check, and the timer's own ceiling rounding brings it to exactly `int.MaxValue`, which the timer accepts. A tiny positive span like half a millisecond also passes and rounds up to 1.

One behaviour to note: assigning `Interval` on an enabled `System.Timers.Timer` restarts its countdown. Changing `PollingInterval` from ten minutes to one minute, four minutes after the last tick, means the next check fires one minute after the change, not immediately. I say this in the property's doc comment so nobody expects the setter to trigger a check. Callers who want an immediate check already call `FeedDownloader.RequestCheckForUpdate()` themselves.

Here are two concrete cases. With `new AutoUpdateManager()`, the overload receives five minutes, validation passes, the field holds it, and the first timer gets 300000 ms, the same as today. With `new AutoUpdateManager(TimeSpan.FromMinutes(1))`, the first timer gets 60000 ms, where today there is no way to get anything but 300000 at construction. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` for `pollingInterval` before any event is hooked or any timer exists. After construction with one minute, setting `PollingInterval = TimeSpan.FromHours(1)` makes `PollingTimer.Interval` read 3600000. If that timer is then disposed from outside, `PollingTimer_Disposed` rebuilds it, and the replacement copies 3600000.

Nothing else in the class needs to know about the field. `StopTasks` stops the timer and cancels the downloader and installer, and `Dispose` only unhooks and disposes it, and neither depends on how the interval was chosen. The feed handling and `InstallNewestVersionIfCan` are untouched.

Tests should pin down several things. The default constructor yields a 300000 ms timer, and the overload yields the requested one. Zero, negative and over-limit spans throw `ArgumentOutOfRangeException` from both the constructor and the setter. The setter updates `PollingTimer.Interval` on a live manager. Disposing `PollingTimer` externally produces a replacement with the same interval. After `Dispose` on the manager, setting the property does not throw, and reading it returns the stored value.

@@ -16,8 +16,8 @@
     public class AutoUpdateManager : IDisposable
     {
         /// <summary>
-        /// Five minutes, i.e. 300000 ms, is used for the first timer; later timers keep the
-        /// previous interval.
+        /// Five minutes, i.e. 300000 ms, is used for the first timer unless the constructor is
+        /// given another interval; later timers keep the previous interval.
         /// </summary>
         public static readonly TimeSpan DefaultPollingInterval = 5.Minutes();
 
@@ -28,10 +28,25 @@
 
         private AppPackages feedDocument;
         private readonly UpdateInstaller installer = new UpdateInstaller();
+        private TimeSpan pollingInterval;
         private Timer pollingTimer;
 
         public AutoUpdateManager()
-        {
+            : this(DefaultPollingInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose first polling timer uses the given interval instead of
+        /// <see cref="DefaultPollingInterval"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is not positive or exceeds
+        /// <see cref="int.MaxValue"/> milliseconds.</exception>
+        public AutoUpdateManager(TimeSpan pollingInterval)
+        {
+            ValidatePollingInterval(pollingInterval, nameof(pollingInterval));
+            this.pollingInterval = pollingInterval;
+
             feedDownloader.FeedDocumentDownloaded += FeedDownloader_FeedDocumentDownloaded;
             feedDownloader.DownloadErrorOccured += FeedDownloader_DownloadErrorOccured;
 
@@ -46,6 +61,31 @@
 
         public event EventHandler FeedDocumentChanged;
         public Timer PollingTimer => pollingTimer;
+
+        /// <summary>
+        /// Interval between feed checks. Reads the live timer when there is one. A new value
+        /// applies to the current timer at once (restarting its countdown, without triggering a
+        /// check) and to every timer that replaces it. After disposal the value is only stored.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get
+            {
+                var timer = pollingTimer;
+                return timer != null ? TimeSpan.FromMilliseconds(timer.Interval) : pollingInterval;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                ValidatePollingInterval(value, nameof(value));
+                pollingInterval = value;
+                if (pollingTimer != null)
+                {
+                    pollingTimer.Interval = value.TotalMilliseconds;
+                }
+            }
+        }
+
         public UpdateFeedDownloader FeedDownloader => feedDownloader;
         public UpdateInstaller Installer => installer;
 
@@ -137,14 +177,23 @@
             Log.LogWarning("[Update manager] Feed downloading failed.", e.Exception.ToString());
         }
 
+        private static void ValidatePollingInterval(TimeSpan interval, string paramName)
+        {
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, interval,
+                    "The polling interval must be positive and at most Int32.MaxValue milliseconds.");
+            }
+        }
+
         /// <summary>
         /// Synchronized locks on this instance, so concurrent recreations cannot leave two live
-        /// timers.
+        /// timers. Interval changes through PollingInterval take the same lock.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void RecreatePollingTimer()
         {
-            var interval = DefaultPollingInterval.TotalMilliseconds;
+            var interval = pollingInterval.TotalMilliseconds;
             var oldTimer = pollingTimer;
             if (oldTimer != null)
             {
